Let the Powergrip down-arm overlay take its front and back art from parts of a larger texture. Today, giving it a sprite keeps only the sprite's texture, so a sprite that covers one region of a sheet ends up drawing the whole sheet on the arm, and front and back art cannot share one image. Each side should show just the area its sprite covers, including when one side stands in for a missing other. Sprites that fill their texture, and textures assigned directly in place of a sprite's own, should keep drawing whole as they do now.

The two sprite setters accept a Sprite but store only `value.texture`. A sprite is a texture plus a rectangle on it, and that rectangle is dropped at the door. Later `Apply` builds its own sprite with `new Rect(0, 0, tex.width, tex.height)`, so whatever the caller handed over, the whole texture is what gets drawn. As long as every image holds exactly one piece of art, nobody can tell. As soon as the front and back pieces sit side by side on one sheet, both arms carry the entire sheet.

The plugin currently loads DownArmF.png and DownArmB.png separately and passes each through its setter, so it probably gives sprites that fill their textures. Those must come out exactly as they do now. The need is for the setters to honour what their type already promises, so that art can be packed together without this overlay being the one place that misreads it.

Take a sheet of 64 by 40 pixels with the front art at (0, 0, 20, 40) and the back art at (32, 0, 20, 40), and a down-arm sprite of 20 by 40 with its pivot at (10, 20) and 10 pixels per unit. Under the present lines both setters store the same texture, and the created sprite is 64 by 40 with a normalised pivot of (0.5, 0.5). The overlay is 6.4 units wide over an arm that is 2 units wide, with both pieces showing at once. With the region kept, the front limb gets a 20 by 40 sprite cut from the left, the back limb gets one cut from x = 32, and each is 2 units wide and centred on the arm.

The second example is the ordinary one. A sprite covering all of a 20 by 40 texture has the rect (0, 0, 20, 40). The present code passes that same rectangle computed from the texture's width and height, and the new code passes it from the sprite. The arguments to `Sprite.Create` are equal, so the result is too.

The tempting small solution is to leave the texture choice alone and look the region up afterwards from the chosen texture. That breaks in precisely the case I want to support: on a shared sheet, `FrontTex` and `BackTex` are the same object, so the texture no longer says which side was picked. The choice between front and back therefore has to return the texture and its region together. I turn `PickTexFor` into `PickArtFor`, returning a small private `OverlayArt` that holds both.

`FrontTex` and `BackTex` are public fields, and other code may assign them without going through the setters. I keep them as the authority on what is loaded. The region remembered from a sprite counts only while the field still points to that sprite's texture. If someone gives a sprite on a sheet and later assigns another texture to `FrontTex`, the old rectangle must not be cut out of the new image, where it could be meaningless or reach past the edge. In that case the region is left empty and the whole texture is drawn, as it is today. Putting the same sheet back into the field keeps the region, which seems the sensible reading.

Turning the fields into properties that clear the region on assignment would be another way. It would change the kind of member other files bind to, and would break anyone passing a field by reference. Comparing textures at the moment of picking costs almost nothing and leaves the public surface alone.

I copy the rect out of the sprite when it arrives and do not hold on to the Sprite itself. The caller may destroy the sprite afterwards while the texture lives on, and the present code survives that because it only keeps the texture. Storing the texture and a plain Rect preserves that property. A null sprite still does nothing: the setter returns before touching either the remembered art or the texture field.

Fallback needs some care. The present returns use `??`, which tests for a real null reference and does not go through Unity's overloaded comparison. `ArtFor` uses `ReferenceEquals` for its null result, so `front ?? back` picks the same side that `FrontTex ?? BackTex` picks now. A destroyed texture is still chosen and then rejected by the `art.Tex == null` check in `Apply`, just as `tex == null` rejects it at present. For the same reason I leave the region empty for a directly assigned texture and compute width and height only after that check, since reading the size of a destroyed texture would throw.

When one side is missing, the other side's art comes with its own region. If only the front sprite from the sheet is given, a limb whose name ends in B shows the 20 by 40 front piece and not the full 64 by 40 sheet. This follows from returning texture and region as one value, with no separate handling.

Alignment needs no new arithmetic. The pivot is normalised against the down-arm sprite's rect, and `Sprite.Create` reads a normalised pivot relative to the rectangle it is given. A region proportioned like the arm art therefore lines up the way a whole texture does now. I use `rect` and not `textureRect`, because the latter can throw for tightly packed atlas sprites. This suits sprites cut from a loaded image, and art packed by Unity's own atlas tool would still have to be checked. Neighbouring pieces on a sheet may also want a little padding if the texture is filtered.

A test should give both setters sprites from one sheet and check that limbs ending in F and B get overlay sprites with the matching rects. It should then give only one side and confirm that its region is used for the other limb. Two more cases guard existing behaviour: a sprite filling its texture yields the full rectangle, and assigning a different texture to `FrontTex` after a sheet sprite yields that texture's full rectangle and not the old region.

@@ -5,18 +5,49 @@
 // picked from the limb's name.
 internal static class PowergripDownArmOverlay
 {
+    // Normally filled by the sprite setters below. A texture assigned here directly, other
+    // than the one the last sprite came with, is drawn whole.
     public static Texture2D FrontTex;
     public static Texture2D BackTex;
 
     // Child name shared by Apply and Remove.
     const string OverlayGoName = "PowergripDownArmOverlay";
 
-    // A null sprite leaves the texture already loaded in place.
-    public static Sprite FrontSprite { set { if (value != null) FrontTex = value.texture; } }
-    public static Sprite BackSprite { set { if (value != null) BackTex = value.texture; } }
+    // A texture and the part of it to draw, in pixels. No region means the whole texture.
+    sealed class OverlayArt
+    {
+        public Texture2D Tex;
+        public Rect? Region;
+    }
+
+    // What the setters were last given. The rect is copied, so the sprite itself may go away.
+    static OverlayArt frontGiven;
+    static OverlayArt backGiven;
+
+    // A null sprite leaves the art already loaded in place. The sprite may cover only part of
+    // its texture, so both sides can share one sheet.
+    public static Sprite FrontSprite
+    {
+        set
+        {
+            if (value == null) return;
+            frontGiven = new OverlayArt { Tex = value.texture, Region = value.rect };
+            FrontTex = frontGiven.Tex;
+        }
+    }
+    public static Sprite BackSprite
+    {
+        set
+        {
+            if (value == null) return;
+            backGiven = new OverlayArt { Tex = value.texture, Region = value.rect };
+            BackTex = backGiven.Tex;
+        }
+    }
 
     /// <summary>Place a Powergrip overlay on a replaced arm. Needs at least one
-    /// texture; a missing side falls back to the other.</summary>
+    /// texture; a missing side falls back to the other. Art given as a sprite shows
+    /// only the part of the texture that the sprite covers.</summary>
     public static void Apply(Limb armLimb)
     {
         if (armLimb == null) return;
@@ -32,8 +63,9 @@
         var srDownArm = downArmLimb.GetComponent<SpriteRenderer>();
         if (srDownArm == null || srDownArm.sprite == null) return;
 
-        var tex = PickTexFor(downArmLimb);
-        if (tex == null) return;
+        var art = PickArtFor(downArmLimb);
+        if (art == null || art.Tex == null) return;
+        var tex = art.Tex;
 
         var src = srDownArm.sprite;
         float ppu = src.pixelsPerUnit;
@@ -42,9 +74,9 @@
         Vector2 pivotNorm = (src.rect.width > 0f && src.rect.height > 0f)
             ? new Vector2(src.pivot.x / src.rect.width, src.pivot.y / src.rect.height)
             : new Vector2(0.5f, 0.5f);
-        var sprite = Sprite.Create(tex,
-            new Rect(0, 0, tex.width, tex.height),
-            pivotNorm, ppu);
+        // The normalised pivot is relative to the region, not to the whole sheet.
+        var region = art.Region ?? new Rect(0, 0, tex.width, tex.height);
+        var sprite = Sprite.Create(tex, region, pivotNorm, ppu);
 
         var go = new GameObject(OverlayGoName);
         // An identity local transform under the down-arm makes the overlay track it.
@@ -78,8 +110,20 @@
         }
     }
 
-    /// <summary>Pick F or B Powergrip sprite based on the down-arm limb's gameObject.name.</summary>
-    static Texture2D PickTexFor(Limb downArmLimb)
+    /// <summary>Pair a side's loaded texture with the region its sprite gave; null when
+    /// the side has no texture.</summary>
+    static OverlayArt ArtFor(Texture2D tex, OverlayArt given)
+    {
+        // A plain reference test, so a destroyed texture is still left for Apply to reject.
+        if (ReferenceEquals(tex, null)) return null;
+        // The region belongs to the sprite's own texture and means nothing on another one.
+        if (given != null && ReferenceEquals(given.Tex, tex)) return given;
+        return new OverlayArt { Tex = tex };
+    }
+
+    /// <summary>Pick F or B Powergrip art based on the down-arm limb's gameObject.name.
+    /// Texture and region come together, since both sides may use the same texture.</summary>
+    static OverlayArt PickArtFor(Limb downArmLimb)
     {
         string name = downArmLimb.gameObject.name ?? "";
         // Case-insensitive suffix, e.g. "DownArmF".
@@ -88,9 +132,11 @@
         // Fall back across textures rather than returning null: a limb that is
         // neither F nor B and has only one texture loaded would otherwise be
         // skipped entirely.
-        if (isF) return FrontTex ?? BackTex;
-        if (isB) return BackTex ?? FrontTex;
-        return FrontTex ?? BackTex;
+        var front = ArtFor(FrontTex, frontGiven);
+        var back = ArtFor(BackTex, backGiven);
+        if (isF) return front ?? back;
+        if (isB) return back ?? front;
+        return front ?? back;
     }
 
     /// <summary>The first limb in the downstream chain whose name contains
